When the player confirms the offline rewards, the multi-item window gets one entry for every record in the reward list. If the same item occurs several times, the player sees it repeated with partial numbers and has to add them up. An empty reward list is also awkward, because it still opens that window with nothing in it.

Confirm should show each item once with its total number, in the order in which the items first appear. When the reward list is empty, it should just close the offline window. If the rewards are missing altogether, the window should stay open as it does now.

OnClickConfirm walks _RewardInfo.ltRewards and creates one UiGetMulit_ItemLogic.TheItemInfo per record, copying nItemDataID into ItemID and nNumber into num. It never looks at what ltItems already holds. Two records with the same nItemDataID therefore become two entries, and the list goes to GetMulit_ItemLogic.Open in that form. Nothing in this method rules such repeats out, and offline rewards probably build up from several sources or periods, so the method should cope with them.

Suppose ltRewards holds item 101 with number 50, item 202 with number 3, and item 101 again with number 20. The present loop hands over three entries: (101, 50), (202, 3) and (101, 20). The player has to notice that the first and last belong together. With the new loop the list has two entries, (101, 70) and (202, 3), which is what a summary of the rewards should say.

The empty list is the other half of the same problem. The null check returns only when the info or ltRewards is null, so a list with Count 0 passes it. The loop then does nothing, and the multi-item window opens without entries, as the existing comment admits. I want Confirm to close the offline window in that case and skip the second window. The player has pressed Confirm, and there is nothing to summarise.

I keep the null case separate from the empty one. Null info or a null ltRewards probably means that the rewards have not arrived yet, and closing at that point would take away a window that is still waiting for its content. So that branch still returns without closing, and I reword its comment to make the difference clear. An empty list is an actual answer with no rewards in it, so closing is right there.

I do the merging while the list for the multi-item window is built, not on ltRewards itself. UiOffLineGameRewardDesigner reads the same aOffLineRewardInfo object and subscribes to its refresh event, so changing the records in place could alter what the offline window shows. Building separate entries leaves the source records alone. Merging inside the multi-item window would be the other option, but other features probably open it too, and some of them may want separate entries.

The work goes into two private static helpers. FindRewardItemIndex returns the position of the entry whose ItemID equals the record's nItemDataID, or -1 if there is none. AddRewardItem appends a new entry in the -1 case and otherwise adds nNumber to the num of the entry it found. The loop in OnClickConfirm then shrinks to one call per record. Since a new entry is always appended and an existing one stays where it is, items keep the order of their first appearance.

A Dictionary keyed by item ID would avoid the linear search, but I would still need the list for the order and for the Open call. That means two collections to keep in step. A reward summary is probably short, so comparing each record with the entries collected so far costs very little. The plain search is easier to follow.

TheItemInfo is declared elsewhere, and I would rather not depend on whether it is a class or a struct. If it is a struct, ltItems[nIndex] yields a copy, and adding to that copy alone would lose the sum. AddRewardItem therefore writes the entry back to the same index, which is harmless for a class and necessary for a struct. The sum uses the type of num, so a very large total is bounded by that type. I do not expect offline rewards to come near such a limit, but the range still has to be checked against real reward sizes.

Matching on the item ID alone loses nothing in this window, because ItemID and num are the only fields the present loop fills in. A record with number 0 is not filtered out: it still creates an entry if its item is new, and adds nothing if the item is already there. The arguments of the Open call stay as they are, and the method keeps its signature, so the designer's call to OnClickConfirm compiles unchanged. The header comment has to describe the merging and the empty case, since its present wording covers neither.

A test should pin down the list that reaches the multi-item window. The 101, 202, 101 example should give (101, 70) followed by (202, 3), and a list without repeats should give the same entries as today. The records in ltRewards should keep their own numbers until the window closes. An empty list should close the offline window without opening the other one, while null info or a null ltRewards should do neither.

@@ -2,8 +2,9 @@
  * Shows the offline reward window. Opening it closes any instance already showing, queues the
  * window and an item panel, and sends the 1963 request. The rewards are read from
  * LogicOffLineGame.aOffLineRewardInfo, which Close sets to null. Confirm turns those rewards into
- * a list for the multi-item window and then closes, and Detail clears the bless flag before it
- * opens the record window.
+ * a list for the multi-item window, with one entry per item ID that holds the summed number, and
+ * then closes. An empty reward list closes this window without opening the multi-item window.
+ * Detail clears the bless flag before it opens the record window.
  */
 using System.Collections.Generic;
 using RENLABEX.Game;
@@ -66,24 +67,59 @@
             MoudlePlay.LogicOffLineGame.OffLineGameRecordLogic.Open();
         }
 
+        // Returns the index of the entry with the same item ID as the reward, or -1 if there is none.
+        private static int FindRewardItemIndex(List<UiGetMulit_ItemLogic.TheItemInfo> ltItems, ItemNeed item)
+        {
+            int nCount = ltItems.Count;
+            for (int i = 0; i < nCount; i++)
+            {
+                if (ltItems[i].ItemID == item.nItemDataID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Adds the reward to the entry of the same item, or appends a new entry for a new item. The
+        // reward itself is not changed, because the reward info is also read by the designer.
+        private static void AddRewardItem(List<UiGetMulit_ItemLogic.TheItemInfo> ltItems, ItemNeed item)
+        {
+            int nIndex = FindRewardItemIndex(ltItems, item);
+            if (nIndex < 0)
+            {
+                UiGetMulit_ItemLogic.TheItemInfo TheItem = new UiGetMulit_ItemLogic.TheItemInfo();
+                TheItem.ItemID = item.nItemDataID;
+                TheItem.num = item.nNumber;
+                ltItems.Add(TheItem);
+                return;
+            }
+            UiGetMulit_ItemLogic.TheItemInfo SameItem = ltItems[nIndex];
+            SameItem.num += item.nNumber;
+            // Written back so that the sum is kept even if TheItemInfo is a value type.
+            ltItems[nIndex] = SameItem;
+        }
+
         public void OnClickConfirm()
         {
             List<UiGetMulit_ItemLogic.TheItemInfo> ltItems = new List<UiGetMulit_ItemLogic.TheItemInfo>();
             COffLineRewardInfo _RewardInfo = MoudlePlay.LogicOffLineGame.aOffLineRewardInfo;
             if (_RewardInfo == null || _RewardInfo.ltRewards == null)
             {
-                // With no info or no reward list the window stays open and nothing is shown.
+                // With no info or no reward list there is nothing to confirm, so the window stays
+                // open and nothing is shown. An empty list is handled separately below.
                 return;
             }
-            // An empty list still opens the multi-item window, but with no entries.
             int nCount = _RewardInfo.ltRewards.Count;
+            if (nCount == 0)
+            {
+                // There is nothing to list, so the multi-item window is not opened.
+                Close();
+                return;
+            }
             for (int i = 0; i < nCount; i++)
             {
-                ItemNeed item = _RewardInfo.ltRewards[i];
-                UiGetMulit_ItemLogic.TheItemInfo TheItem = new UiGetMulit_ItemLogic.TheItemInfo();
-                TheItem.ItemID = item.nItemDataID;
-                TheItem.num = item.nNumber;
-                ltItems.Add(TheItem);
+                AddRewardItem(ltItems, _RewardInfo.ltRewards[i]);
             }
             MoudlePlay.GetMulit_ItemLogic.Open(ltItems, 91203465, 90090206, null, null);
             // Close runs after the list is built and handed over, since it sets the reward info to
